Assets fetched through HandyLoad carry no use count, so nobody gives them back and they stay held unless someone unloads each path by name or everything is cleared. Callers need one call that lets go of every uncounted asset while counted ones stay, so one-off effects don't pile up.

Load keeps a use count per path that UnLoadAsset gives back, while HandyLoad loads without counting. UnLoadAsset takes an entry out of _assets when its refCount is 0, but only for the one path it is called with. An asset that only HandyLoad has asked for has no counted use to give back, so nothing prompts its caller to make that call. The program loads popups, roulette effects and monster prefabs this way, so such entries probably accumulate over a session.

I want a sweep over _assets that removes exactly the entries whose refCount is 0, the same condition UnLoadAsset already uses. Asking every HandyLoad caller to unload its path would be worse: if another part of the game holds a counted use of that path, the extra call would give back a use that isn't the caller's. Making HandyLoad count would change its documented contract. A separate public method, UnLoadUnusedAssets, leaves the existing calls as they are and lets the game choose the moment, for instance after a screen closes.

Say _assets holds "Prefab/Anniversary/fx_fanpai_01" with count 0 and "Prefab/City/CityBG" with count 1. Today, letting go of the first takes an UnLoadAsset call with that exact path. With the sweep, one call removes the first and keeps the second at count 1. If every entry is counted, or _assets is empty, nothing is removed. A path requested through both Load and HandyLoad has a count above 0 and stays until its uses are given back.

Removing from a dictionary inside a foreach over it is unsafe on the runtimes Unity ships, so I collect the paths first and remove them afterwards. The sweep only drops the manager's own reference; freeing the memory remains the engine's business, and I leave that costly step to whoever picks the moment. Pending loads are not touched, so their callbacks are still due. A test should pin down the mixed case above, and that a second sweep in a row removes nothing more. The class summary should mention the new call, since that is where the counting rules are explained.

@@ -8,7 +8,7 @@
 /// Loads the game's assets (prefabs, textures, ...) by their Resources path through the engine's
 /// Resources. Load keeps a use count per path that UnLoadAsset gives back; HandyLoad loads without
 /// counting. LoadAsync answers through its callback one frame later, unless UnLoadAsset with the
-/// same callback cancels it first.
+/// same callback cancels it first. UnLoadUnusedAssets drops the assets no use is counted for.
 /// </summary>
 public class AssetManager : MonoBehaviour
 {
@@ -145,6 +145,26 @@
     }
 
     /// <summary>
+    /// Drops every asset no use is counted for, such as those only HandyLoad asked for; counted
+    /// assets and pending loads stay.
+    /// </summary>
+    public void UnLoadUnusedAssets()
+    {
+        List<string> unused = new List<string>();
+        foreach (KeyValuePair<string, Entry> pair in _assets)
+        {
+            if (pair.Value.refCount == 0)
+            {
+                unused.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < unused.Count; i++)
+        {
+            _assets.Remove(unused[i]);
+        }
+    }
+
+    /// <summary>
     /// Writes the loaded assets with their use counts to the log.
     /// </summary>
     public void PrintContent()
